The ally request list always shows twenty guilds per page, and that number is fixed in the code. A layout with room for fewer rows, or for more, has no way to ask for a different page length. Make the number of requests per page a setting on the panel that can be changed in the inspector. It should default to twenty so existing prefabs behave as they do now. A changed value should apply the next time the list is shown, with page count and rows matching it, and a value below one should count as one.

The page length of this panel lives in two places that have to agree by hand. One is PAGE_COUNT, a private field set to 20, which drives the page arithmetic. The other is Awake, which calls AddGuildItem twenty times to build one cell per slot. Nothing ties the two together except the comment above the calls, and neither can be reached from the inspector, because Unity does not show a private field without an attribute.

So a designer who wants a shorter page for a small screen, or a longer one for a large one, has to change code. Changing only the obvious number is also a trap. If PAGE_COUNT became 30 and the twenty calls stayed, the arithmetic would promise thirty requests per page while the pool could display twenty.

With 45 pending requests, that half change gives ceil(45/30.0) = 2 pages. The first page probably spans thirty entries, but the check i < _cells.Count stops the filling after twenty cells. The other ten entries of that page are skipped without any message, and the second page starts after them, so the player never sees them. A setting is only safe if the pool follows it.

I therefore want one public field, pageSize, as the single source, with the pool size derived from it. Its initializer is 20. A prefab saved before the field existed has no stored value for it, so Unity keeps the initializer, and existing panels keep twenty per page without anyone opening them. It sits next to the other inspector fields and follows their naming.

The simplest version would make PAGE_COUNT public and turn the calls in Awake into a loop. I don't think that is enough. A public field can change after Awake has run, from the inspector during play or from a layout script, and the arithmetic would then use the new value while the pool kept the old one. That is the same mismatch again, now reachable without touching code.

Instead I put the work in a small method, ApplyPageSize, called from Awake and again from Show before the page count is worked out. It copies the configured value into a private _pageSize and adds whatever cells are missing. Calling it from Awake keeps the cost of building the cells where it is today. With an unchanged setting and a full pool, the call from Show finds nothing missing and creates nothing.

The separate _pageSize matters for paging. The summary is created with one page length, and the buttons keep using that summary until Show runs again. If setPage read the public field directly, a change made while the player is on page 2 would combine a new length with a page range based on the old one. With the copy, a list on screen stays consistent and the new value takes effect at the next Show. As the header comment says, the list is also rebuilt after an approval or refusal, so the value is picked up then too.

Values below one need a defined meaning, because the inspector accepts them. Zero would make the division in the page count produce infinity for a non-empty list, and a negative number would give a negative or zero page count. Mathf.Max(1, pageSize) settles both: the panel shows one request per page, which looks odd enough to be noticed but still reaches every request. I leave the public field itself alone, so the inspector keeps showing what was typed.

The loop that grows the pool needs some care. It is tempting to write it as "while the pool is smaller than the page, add a cell", but AddGuildItem returns early when the prefab failed to load, as the present comment says, and that loop would never finish. I compute the number of missing cells once and loop that many times. With a missing prefab, the pool stays empty as it does now. The one difference is that the attempts, and whatever AddGuildItem logs for them, are repeated on each Show. I accept that for a panel that is already broken.

Lowering the value raises the opposite case. I don't want to destroy cells, since the surplus costs little and may be needed again, so the pool can now be larger than a page. The filling loop in setPage currently relies on the pool size to cap a page, and its comment says the guard works however wide the range is. That only holds while pool and page are the same length. I cap it with slots instead, the smaller of _pageSize and _cells.Count. The pool count still has to take part, because of the failed prefab.

The hiding loop after it can stay exactly as it is. It runs from the first unused cell to the end of the whole pool, which covers a short last page and surplus cells alike. Only its comment needs to say so, because the 5 and 15 in its example now assume twenty per page and twenty pooled cells. The header comment, which says twenty per page and a fixed pool, becomes false as well and has to change.

Worked through with 25 requests, the present lines give ceil(25/20.0) = 2 pages, with 5 entries on the second page and 15 hidden cells. With the default setting the new lines give the same numbers. With the setting at 8 before Awake, the pool holds 8 cells, the count is ceil(25/8.0) = 4 pages, and the last page has 1 entry and 7 hidden cells. If the setting drops from 20 to 8 after Awake, the pool stays at 20, slots is 8, and that last page hides 19 cells.

For callers nothing has to change. GuildDiplomacyContent opens the panel with approvalAlliancesPanel.Show(this), and Show keeps that signature and still starts on page 1. The range comes from Summary, which I assume derives it from the last argument of Summary.create. That argument already carries the page length today, but it is worth confirming with a size other than twenty, since twenty is the only value this panel has passed so far.

Tests should pin down the default first: 25 requests, two pages, five visible cells on the second. Next come a size of 8, a size raised from 20 to 30 between two calls to Show with 45 requests so that all of them can be reached, and a size lowered after Awake so that no page shows more than the new length. A size of 0 should behave as 1. The last case changes the size while page 2 is open and then pages back, which should still use the old length until the next Show.

@@ -1,9 +1,10 @@
 /*
- * Lists the guilds asking to ally with the player's guild, twenty per page, with paging buttons
- * and a page label. Awake builds a fixed pool of cells. Show reads the pending list from
- * GuildModel and fills page one, and setPage copies one page into the pool and hides the unused
- * cells. After a cell approves or refuses, removeApprovalAlliance drops the entry and rebuilds the
- * list from page one.
+ * Lists the guilds asking to ally with the player's guild, pageSize per page (twenty by default),
+ * with paging buttons and a page label. Awake builds a pool with one cell per slot of a page, and
+ * Show adds cells if pageSize has been raised since. Show reads the pending list from GuildModel
+ * and fills page one, and setPage copies one page into the pool and hides the unused cells. After
+ * a cell approves or refuses, removeApprovalAlliance drops the entry and rebuilds the list from
+ * page one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,15 @@
 
     public UILabel pagelbl;
 
+    // Requests shown per page, set in the inspector. A change made while the list is on screen
+    // takes effect the next time Show runs. Values below 1 count as 1.
+    public int pageSize = 20;
+
     private GameObject cellPrefab;
 
-    private int PAGE_COUNT = 20;
+    // The page size the current list was built with. Paging uses this copy, so that it always
+    // agrees with _summary even if pageSize changes in between.
+    private int _pageSize;
 
     private List<SimpleGuildDto> _approvalAlliances;
 
@@ -36,28 +43,22 @@
     {
         cellPrefab = ResourcePoolManager.Instance.SpawnUIPrefab("Prefabs/Module/MainView/TabView/TabGuildContent/Cell/GuildApprovalAllianceCell") as GameObject;
         _cells = new List<GuildApprovalAllianceCell>();
-        // These twenty calls make one cell per slot of a full PAGE_COUNT page. If the prefab
-        // failed to load, each call returns early and the pool stays empty.
-        AddGuildItem();
-        AddGuildItem();
-        AddGuildItem();
-        AddGuildItem();
-        AddGuildItem();
-        AddGuildItem();
-        AddGuildItem();
-        AddGuildItem();
-        AddGuildItem();
-        AddGuildItem();
-        AddGuildItem();
-        AddGuildItem();
-        AddGuildItem();
-        AddGuildItem();
-        AddGuildItem();
-        AddGuildItem();
-        AddGuildItem();
-        AddGuildItem();
-        AddGuildItem();
-        AddGuildItem();
+        ApplyPageSize();
+    }
+
+    // Takes over the configured page size and tops the pool up to one cell per slot of a full page.
+    // Cells are never removed, so the pool can be larger than a page after pageSize is lowered.
+    private void ApplyPageSize()
+    {
+        _pageSize = Mathf.Max(1, pageSize);
+        // The number of missing cells is fixed before the loop. If the prefab failed to load, each
+        // AddGuildItem call returns early and the pool stays empty, so a loop that waited for the
+        // pool to reach the page size would never end.
+        int missing = _pageSize - _cells.Count;
+        for (int i = 0; i < missing; i++)
+        {
+            AddGuildItem();
+        }
     }
 
     public void Show(GuildDiplomacyContent parents)
@@ -69,9 +70,12 @@
         {
             _approvalAlliances = new List<SimpleGuildDto>();
         }
-        // For example, 25 requests give ceil(25/20.0) = 2 pages, and no requests give 0 pages.
-        int totalPage = (int)Math.Ceiling(_approvalAlliances.Count / (double)PAGE_COUNT);
-        _summary = Summary.create(_approvalAlliances.Count, totalPage, 1, PAGE_COUNT);
+        // The page size has to be settled before the page count is worked out from it.
+        ApplyPageSize();
+        // For example, at 20 per page, 25 requests give ceil(25/20.0) = 2 pages, and no requests
+        // give 0 pages.
+        int totalPage = (int)Math.Ceiling(_approvalAlliances.Count / (double)_pageSize);
+        _summary = Summary.create(_approvalAlliances.Count, totalPage, 1, _pageSize);
         _summary.setCurrentPage(1);
         // Zero pages still shows "1/1", so the label never reads "1/0".
         if (_summary.getTotalPage() == 0)
@@ -129,18 +133,22 @@
             int start = (int)range.start;
             int end = (int)range.end;
             int i = 0;
-            // The loop treats end as inclusive. The i guard stops filling once every pooled cell
-            // is used, however wide the range.
+            // A page fills at most _pageSize cells, even when the pool holds more. The pool holds
+            // fewer only if the prefab failed to load.
+            int slots = Mathf.Min(_pageSize, _cells.Count);
+            // The loop treats end as inclusive. The i guard stops filling once every slot of the
+            // page is used, however wide the range.
             for (int j = start; j <= end; j++)
             {
-                if (i < _cells.Count)
+                if (i < slots)
                 {
                     _cells[i].SetData(_approvalAlliances[j], this);
                     i++;
                 }
             }
-            // Cells left over on a short last page are hidden; for example, 25 entries put 5 on
-            // page 2 and hide the other 15 cells.
+            // Cells left over are hidden, whether the last page is short or the pool is larger than
+            // a page. For example, at 20 per page with 20 pooled cells, 25 entries put 5 on page 2
+            // and hide the other 15 cells.
             for (; i < _cells.Count; i++)
             {
                 _cells[i].Hide();
